Robot mode is only half tested. The phone test checks that the suit's two guns fire at an angle and that the suit takes a hit in the player's place. The desktop test only checks that the right button sets the flag and hides the shoot controls. Neither test follows the suit to its end to see the player back on foot with his own gun. Nothing checks that the right button is refused during the start notice or while paused, or that a run left in robot mode doesn't carry the suit into the next run. Both platforms should get the full check, and these cases should be covered.

Today the phone controls test does all of its robot-mode checking inline. Once the invincibility button has been tapped and the shoot controls are gone from the screen, two loops run. The first watches every taken ShootHandler of type TYPE_EXOSKELETON for up to 30 frames and records whether any shot moved towards -x and any towards +x. The second steps one frame at a time while enableExoskeleton holds. It stops when the suit's life has dropped by 20 or more while PlayerHandler.state is still LIVE. The desktop controls test reaches robot mode through "rightclick" and then only asserts enableExoskeleton and the absence of buttonActionShoot and textShootLeft before it ends.

So the desktop path to robot mode reaches the same suit but gets much less checking. Suppose the guns fired straight ahead on desktop, or the suit passed hits on to the player there. The desktop fact would still pass, because it stops one second after the click. The two platforms start robot mode through different inputs, and that difference is what the tests exist to exercise. What happens after the start should be held to the same standard on both.

There is a second gap, shared by both facts. Neither follows the suit to its end. The hit loop's own comment allows for the suit's time running out, which means the suit does end. Yet nothing checks what the player is left with afterwards. A suit that ends but leaves the shoot button hidden, or that ends by taking the player with it, would slip through.

I move the two loops out of the phone test into one private helper that both controls tests call right after their own start-of-robot-mode checks. I considered copying the loops into the desktop test. That would leave two copies of thirty-odd lines that must be kept in step. The loops already depend only on the session and the static game state, so they have no reason to live inside one fact. A helper beside Player(), which is already the file's shared reader of game state, fits the way the file is built.

The helper keeps both loops and their asserts exactly as they are, including the "leftward … rightward …" failure message. Then it adds a third stage. It steps one frame at a time, for at most 30 * 30 frames (about 30 seconds at the file's 0.0333 s per frame), while enableExoskeleton is still true. It then asserts that the flag is false and that the player is LIVE, and shows the screen to check that buttonActionShoot and textShootLeft are back. The bound matters. Without it, a suit that never ends would hang the test instead of failing it. With it, the Assert.False names the problem.

I check the screen in the same frame the suit ends rather than after a wait. The longer the player runs on foot with no input, the likelier he is to meet an obstacle. A wait would mix in an unrelated death and hide what the check is for. Asserting LIVE at that same moment pins down the one thing the suit's end must not do, which is kill him.

On desktop I also assert PlayerHandler.state is LIVE right after the click, as the phone test already does after its tap. Then I call the helper. The phone test's lines before and after the loops stay as they are, and it calls the helper where the loops used to be. The wait sequence up to the invincibility tap is untouched. That matters because the offer depends on the fixed seed and the exact frame count, as the comment about 0.47 s says. Everything in the helper happens after the tap, so moving it changes no random draw before the offer.

Here is an example of the difference. Say the desktop suit's guns both drifted towards -x. Today the desktop fact passes: it sees the flag set and the controls hidden, and stops. With the helper, the first loop ends after 30 frames with leftward true and rightward false. The fact fails with "leftward True rightward False". Now say the suit ends and the shoot button stays hidden. Today both facts pass, since neither looks that far. With the helper, the show after the flag drops lacks buttonActionShoot and the Contains assert fails.

The rest of the work is a new desktop fact about when the right button is accepted at all. It mirrors the existing fact that refuses pause during the notice. It starts at the stage select on desktop and taps the beginner run. After 2.5 s it clicks the right button and waits 0.5 s. At that point stageState must still be WAITING and enableExoskeleton false. A further 2 s brings it to 5 s from the tap, the same delay the pause facts use to be past the notice. There it must be UPDATING, still on foot, with buttonActionShoot on screen. That shows the click was neither taken nor remembered for when the run begins.

Next, the fact pauses, clicks the right button during the pause, and checks that gameInPause holds and the flag stays false. It resumes by buttonResume01 and checks the flag again. Only then does a click start robot mode, with the shoot button gone. That pins down that refusal during the notice and the pause is not a general failure of the button.

Finally, the fact leaves by pause and buttonMenu01 while the suit is on. It goes back through the stage select to a new beginner run 4.5 s in, which the file already uses as past the notice. It asserts that the new run starts on foot with 30 shots and "textShootLeft: [ 30 ]" on the HUD. The 30 matches the full gun the phone test asserts before any shooting, and the "[ 25 ]" form the file already checks. This is the robot-mode counterpart of the existing check that a run left for the menu doesn't leak its counts into the next one.

The timing of the new fact stays well inside a beginner run with no input. About 5 s pass before the pause and 1 s of play after resuming, then 1 s after the click, so about 7 s of play before it leaves for the menu. The desktop game-over fact probably puts the end of such a run at about 14 s. The second run is only 4.5 s in when it is checked. No obstacle should interfere, and the fact never needs the suit to be hit.

I also update the file's opening comment. It currently describes the two screen-setting helpers. It now says that robot mode is followed to its end through one shared check on both platforms. The class comment already lists robot mode among the subjects, so it stays true. No name that another file might use changes. Every new member is private except the new fact, which is public like the file's other facts. Every call the new code makes is one the file already makes in the same form: Run with the same command words, NoErrors, the static fields of PlayerHandler, StageHandler and LoopHandler, and the ShootHandler scan.

@@ -3,7 +3,8 @@
  * "tilt", "rightclick", "show") and checks three things: the static game state, the screen text
  * that "show" returns, and the saved prefs file. Each fact hands its body to Fresh.Run. AtMainMenu
  * and AtStageSelect build a session with how-to off plus the given saved name/value pairs, then
- * move it to their screen. The game-over fact writes one prefs file and runs two starts on it in
+ * move it to their screen. RobotModeRunsItsCourse follows a robot mode that has just begun to its
+ * end, the same way on both platforms. The game-over fact writes one prefs file and runs two starts on it in
  * order, so the second reads what the first saved. Many checks depend on wait lengths chosen so
  * that the notice, a tip or an obstacle has come by then.
  */
@@ -48,84 +49,13 @@
 			return PlayerHandler.objectTransform.position;
 		}
 
-		[Fact]
-		public void ARunStartsAfterItsNoticeAndItsDistanceAndScoreGrow() { Fresh.Run(RunStartsAfterItsNotice); }
-
-		private static void RunStartsAfterItsNotice()
-		{
-			Session session = AtStageSelect(false);
-			// 2.5 s after the tap the notice is still up: the stage waits, and distance stays 0
-			// until it goes.
-			string notice = session.Run("tap buttonRunBeginner", "wait 2.5", "show");
-			Assert.Contains("state PLAY_STATE", notice);
-			Assert.Contains("startGameText: GET READY!", notice);
-			Assert.Equal(StageHandler.WAITING, StageHandler.stageState);
-			Assert.Equal(0, StageHandler.distTraveled);
-
-			// By 5 s from the tap the notice is gone, and the HUD's score line matches
-			// ScoreHandler.currentScore exactly.
-			string running = session.Run("wait 2.5", "show");
-			Assert.DoesNotContain("GET READY!", running);
-			Assert.Equal(StageHandler.UPDATING, StageHandler.stageState);
-			int distance = StageHandler.distTraveled;
-			long score = ScoreHandler.currentScore;
-			Assert.True(distance > 0 && score > 0, distance + " m, " + score + " pts");
-			Assert.Contains("textPlayScore: " + score + "\n", running);
-
-			string later = session.Run("wait 3", "show");
-			// More than 30 m in 3 s means the run moves faster than 10 m a second.
-			Assert.True(StageHandler.distTraveled > distance + 30, StageHandler.distTraveled + " m");
-			Assert.True(ScoreHandler.currentScore > score);
-			Assert.Contains("textPlayScore: " + ScoreHandler.currentScore + "\n", later);
-			session.NoErrors();
-		}
-
-		[Fact]
-		public void OnAndroidTheButtonsJumpAndShootTiltSteersAndTheOfferStartsRobotMode() { Fresh.Run(AndroidControls); }
-
-		private static void AndroidControls()
-		{
-			// An advanced run, whose first level may offer robot mode: with the fixed seed it does
-			// when the main menu has shown for 14 more frames (its title's jitter draws random
-			// numbers each frame).
-			Session session = AtMainMenu(false, Advanced);
-			// 0.47 s is 14 frames at 30 a second (14 / 30 ≈ 0.467). Any other wait changes the
-			// random draws, and with them whether the first level offers the invincibility button
-			// checked below.
-			session.Run("wait 0.47", "tap buttonStart", "wait 2", "tap buttonRunAdvanced", "wait 4");
-			Assert.Equal(StageHandler.UPDATING, StageHandler.stageState);
-
-			session.Run("tap buttonActionJump", "wait 0.2");
-			// Above 1 unit 0.2 s into the jump, and exactly back on the ground (y 0) a second
-			// after it.
-			Assert.True(Player().y > 1, "height " + Player().y);
-			session.Run("wait 0.8");
-			Assert.Equal(0, Player().y);
-
-			Assert.Equal(30, PlayerHandler.currentGunShoots);
-			// Holding shoot for one second takes 5 of the 30 shots, and the HUD shows the 25 left.
-			string shot = session.Run("hold buttonActionShoot 1", "show");
-			Assert.Equal(25, PlayerHandler.currentGunShoots);
-			Assert.Contains("textShootLeft: [ 25 ]", shot);
-			// A touch that is let go stops the shooting.
-			session.Run("wait 1");
-			Assert.Equal(25, PlayerHandler.currentGunShoots);
-
-			Assert.Equal(0, Player().x);
-			// A positive tilt moves him towards -x. Half a second at 0.5 takes him to the lateral
-			// limit, where he is held.
-			session.Run("tilt 0.5", "wait 0.5", "tilt 0");
-			Assert.Equal(-PlayerHandler.PLAYER_LATERAL_LIMIT, Player().x);
-
-			string offer = session.Run("wait 1", "show");
-			Assert.Contains("buttonInvincibilityInGame", offer);
-			Assert.False(PlayerHandler.enableExoskeleton);
-			string robot = session.Run("tap buttonInvincibilityInGame", "wait 1", "show");
-			Assert.True(PlayerHandler.enableExoskeleton);
-			Assert.Equal(PlayerHandler.LIVE, PlayerHandler.state);
-			Assert.DoesNotContain("buttonInvincibilityInGame", robot);
-			Assert.DoesNotContain("buttonActionShoot", robot);
-			Assert.DoesNotContain("textShootLeft", robot);
+		/// <summary>
+		/// Follows a robot mode that has just begun, on either platform, to its end: the two guns
+		/// fire at an angle, the suit takes a hit in his place, and once the suit is gone he is on
+		/// foot again, alive, with his own gun back on the HUD.
+		/// </summary>
+		private static void RobotModeRunsItsCourse(Session session)
+		{
 			// Its two guns fire at an angle, each towards the other's side.
 			bool leftward = false, rightward = false;
 			// Checks for up to 30 frames, about a second. Each pass notes the x of every taken
@@ -158,6 +88,97 @@
 				hit = life - PlayerHandler.exoskeletonLife >= 20 && PlayerHandler.state == PlayerHandler.LIVE;
 			}
 			Assert.True(hit);
+			// The suit ends, by its time or by being worn through; checked each frame for up to
+			// 30 s. He outlives it, and in that same frame his shoot button and shot count are
+			// back on the screen.
+			for (int i = 0; i < 30 * 30 && PlayerHandler.enableExoskeleton; i++) session.Run("wait 0.0333");
+			Assert.False(PlayerHandler.enableExoskeleton);
+			Assert.Equal(PlayerHandler.LIVE, PlayerHandler.state);
+			string onFoot = session.Run("show");
+			Assert.Contains("buttonActionShoot", onFoot);
+			Assert.Contains("textShootLeft", onFoot);
+		}
+
+		[Fact]
+		public void ARunStartsAfterItsNoticeAndItsDistanceAndScoreGrow() { Fresh.Run(RunStartsAfterItsNotice); }
+
+		private static void RunStartsAfterItsNotice()
+		{
+			Session session = AtStageSelect(false);
+			// 2.5 s after the tap the notice is still up: the stage waits, and distance stays 0
+			// until it goes.
+			string notice = session.Run("tap buttonRunBeginner", "wait 2.5", "show");
+			Assert.Contains("state PLAY_STATE", notice);
+			Assert.Contains("startGameText: GET READY!", notice);
+			Assert.Equal(StageHandler.WAITING, StageHandler.stageState);
+			Assert.Equal(0, StageHandler.distTraveled);
+
+			// By 5 s from the tap the notice is gone, and the HUD's score line matches
+			// ScoreHandler.currentScore exactly.
+			string running = session.Run("wait 2.5", "show");
+			Assert.DoesNotContain("GET READY!", running);
+			Assert.Equal(StageHandler.UPDATING, StageHandler.stageState);
+			int distance = StageHandler.distTraveled;
+			long score = ScoreHandler.currentScore;
+			Assert.True(distance > 0 && score > 0, distance + " m, " + score + " pts");
+			Assert.Contains("textPlayScore: " + score + "\n", running);
+
+			string later = session.Run("wait 3", "show");
+			// More than 30 m in 3 s means the run moves faster than 10 m a second.
+			Assert.True(StageHandler.distTraveled > distance + 30, StageHandler.distTraveled + " m");
+			Assert.True(ScoreHandler.currentScore > score);
+			Assert.Contains("textPlayScore: " + ScoreHandler.currentScore + "\n", later);
+			session.NoErrors();
+		}
+
+		[Fact]
+		public void OnAndroidTheButtonsJumpAndShootTiltSteersAndTheOfferStartsRobotMode() { Fresh.Run(AndroidControls); }
+
+		private static void AndroidControls()
+		{
+			// An advanced run, whose first level may offer robot mode: with the fixed seed it does
+			// when the main menu has shown for 14 more frames (its title's jitter draws random
+			// numbers each frame).
+			Session session = AtMainMenu(false, Advanced);
+			// 0.47 s is 14 frames at 30 a second (14 / 30 ≈ 0.467). Any other wait changes the
+			// random draws, and with them whether the first level offers the invincibility button
+			// checked below.
+			session.Run("wait 0.47", "tap buttonStart", "wait 2", "tap buttonRunAdvanced", "wait 4");
+			Assert.Equal(StageHandler.UPDATING, StageHandler.stageState);
+
+			session.Run("tap buttonActionJump", "wait 0.2");
+			// Above 1 unit 0.2 s into the jump, and exactly back on the ground (y 0) a second
+			// after it.
+			Assert.True(Player().y > 1, "height " + Player().y);
+			session.Run("wait 0.8");
+			Assert.Equal(0, Player().y);
+
+			Assert.Equal(30, PlayerHandler.currentGunShoots);
+			// Holding shoot for one second takes 5 of the 30 shots, and the HUD shows the 25 left.
+			string shot = session.Run("hold buttonActionShoot 1", "show");
+			Assert.Equal(25, PlayerHandler.currentGunShoots);
+			Assert.Contains("textShootLeft: [ 25 ]", shot);
+			// A touch that is let go stops the shooting.
+			session.Run("wait 1");
+			Assert.Equal(25, PlayerHandler.currentGunShoots);
+
+			Assert.Equal(0, Player().x);
+			// A positive tilt moves him towards -x. Half a second at 0.5 takes him to the lateral
+			// limit, where he is held.
+			session.Run("tilt 0.5", "wait 0.5", "tilt 0");
+			Assert.Equal(-PlayerHandler.PLAYER_LATERAL_LIMIT, Player().x);
+
+			string offer = session.Run("wait 1", "show");
+			Assert.Contains("buttonInvincibilityInGame", offer);
+			Assert.False(PlayerHandler.enableExoskeleton);
+			string robot = session.Run("tap buttonInvincibilityInGame", "wait 1", "show");
+			Assert.True(PlayerHandler.enableExoskeleton);
+			Assert.Equal(PlayerHandler.LIVE, PlayerHandler.state);
+			Assert.DoesNotContain("buttonInvincibilityInGame", robot);
+			Assert.DoesNotContain("buttonActionShoot", robot);
+			Assert.DoesNotContain("textShootLeft", robot);
+			// Angled guns, a hit taken by the suit, and the player back on foot when it ends.
+			RobotModeRunsItsCourse(session);
 			session.NoErrors();
 		}
 
@@ -192,8 +213,11 @@
 			Assert.False(PlayerHandler.enableExoskeleton);
 			string robot = session.Run("rightclick", "wait 1", "show");
 			Assert.True(PlayerHandler.enableExoskeleton);
+			Assert.Equal(PlayerHandler.LIVE, PlayerHandler.state);
 			Assert.DoesNotContain("buttonActionShoot", robot);
 			Assert.DoesNotContain("textShootLeft", robot);
+			// From here robot mode runs the same course as on the phone.
+			RobotModeRunsItsCourse(session);
 			session.NoErrors();
 		}
 
@@ -428,6 +452,47 @@
 		}
 
 		[Fact]
+		public void OnDesktopTheRightButtonIsRefusedDuringTheNoticeAndPauseAndTheNextRunStartsOnFoot() { Fresh.Run(DesktopRobotModeRefused); }
+
+		private static void DesktopRobotModeRefused()
+		{
+			Session session = AtStageSelect(true);
+			// 2.5 s after the tap the notice is still up, and the right button starts nothing.
+			session.Run("tap buttonRunBeginner", "wait 2.5", "rightclick", "wait 0.5");
+			Assert.Equal(StageHandler.WAITING, StageHandler.stageState);
+			Assert.False(PlayerHandler.enableExoskeleton);
+			// Nor is it remembered for when the run begins: 5 s from the tap, past the notice, he
+			// is on foot with his gun.
+			string running = session.Run("wait 2", "show");
+			Assert.Equal(StageHandler.UPDATING, StageHandler.stageState);
+			Assert.False(PlayerHandler.enableExoskeleton);
+			Assert.Contains("buttonActionShoot", running);
+
+			// Nor does it work while paused, and resuming leaves him on foot.
+			session.Run("tap buttonPause", "wait 1", "rightclick", "wait 1");
+			Assert.True(LoopHandler.gameInPause);
+			Assert.False(PlayerHandler.enableExoskeleton);
+			session.Run("tap buttonResume01", "wait 1");
+			Assert.False(LoopHandler.gameInPause);
+			Assert.False(PlayerHandler.enableExoskeleton);
+
+			// Once the run goes on, the right button starts robot mode.
+			string robot = session.Run("rightclick", "wait 1", "show");
+			Assert.True(PlayerHandler.enableExoskeleton);
+			Assert.DoesNotContain("buttonActionShoot", robot);
+
+			// Left for the menu in robot mode, the next run starts on foot with a full gun.
+			session.Run("tap buttonPause", "wait 1", "tap buttonMenu01", "wait 2.5");
+			string next = session.Run("tap buttonStart", "wait 2", "tap buttonRunBeginner", "wait 4.5", "show");
+			Assert.Equal(StageHandler.UPDATING, StageHandler.stageState);
+			Assert.False(PlayerHandler.enableExoskeleton);
+			Assert.Equal(30, PlayerHandler.currentGunShoots);
+			Assert.Contains("buttonActionShoot", next);
+			Assert.Contains("textShootLeft: [ 30 ]", next);
+			session.NoErrors();
+		}
+
+		[Fact]
 		public void AnAdvancedRunPostsToItsBoardAndBackRetriesItOnlyOnceTheGameOverIsSaved() { Fresh.Run(AdvancedGameOver); }
 
 		private static void AdvancedGameOver()
